A routing session in the routing controller can only end by picking a route or by some other code clearing it. The player has no key to back out of a half-built route, so the highlights stay until the next click.

Worse, if the selected start semaphore becomes inactive or stops acting while selected, the controller keeps offering destinations from it every frame.

Chaining also always continues into the end semaphore, with no way to stop it for one route.

Wanted:
- Escape cancels the session.
- An unusable start ends it, with the usual "routingDisabled" announcement.
- Holding Left Shift while picking a destination stops the chain.
- Either key can be reassigned or switched off in the inspector.

Today the controller's session lifecycle is thin. `Update` does one thing: while `selectedSemaphore` is not null it calls `UpdatePossibleDestinations`, which asks the interlocking for the current set and redraws the highlights only when the set differs. A session ends in two ways. The first is a click on a connection, which either builds a route or just calls `ClearSelection()`. The second is outside code calling `ClearSelection` or `Clear`. Nothing a player does at the keyboard ends a session, and nothing in the controller watches the start semaphore after it is chosen.

That last point is the real gap. `NodeSelectedForRoute(Semaphore)` refuses a semaphore whose `Active` is false or whose `IsActing` is false. But that check runs only once, at selection time. If the same semaphore goes inactive a moment later, `Update` keeps querying `Interlocking.GetPossibleDestinations` with it every frame. It keeps painting `PossibleToRoute` on whatever comes back, and a click on one of those highlights still reaches `Interlocking.CreatePath` with a start the controller would never have accepted. The controller keeps a session going from a start it would have refused at selection time.

The cancel side is simpler. A player who picks the wrong semaphore can only recover by clicking another semaphore, or by clicking a connection that is not among the destinations and letting `CreatePath` return null. The second does not even clear anything, because the null check returns before `ClearSelection()`. A dedicated cancel key is the obvious control, and `ClearSelection(bool notify)` already exists with exactly the right behaviour. It removes highlights, deselects the board semaphore and, with `notify` true, triggers "routingDisabled". Tests already call `ClearSelection(true)`, so that is the established way to end a session loudly.

For chaining, the only brakes today are the end semaphore's `Type` being the enum's default or its failing the active-and-acting test in `NodeSelectedForRoute(Semaphore)`. A player who wants one route and no follow-on selection has to clear it afterwards. Holding a modifier while clicking the destination is the natural gesture, and it fits next to the existing `ModifKeyPressed` for Left Control.

I keep all three behaviours as keyboard-and-state checks inside the controller rather than pushing anything into the interlocking or the semaphore. The interlocking decides which destinations are legal. Whether a session should continue is the controller's own concern, and it already owns the selection state and the keyboard read. I also considered clearing the selection when the destination set becomes empty. I reject it, because the set follows Left Control: releasing or pressing it can empty the set and then fill it again. Ending the session there would make the modifier destroy the selection.

In `Update` I invert the guard into an early return on `selectedSemaphore == null`. Then I check the cancel key, then the start's usability, and only then recompute destinations. Cancel goes first so a press always wins. Both exits call `ClearSelection(true)` and return, so `UpdatePossibleDestinations` never runs with a start that is about to be dropped. `ClearSelection` only fires "routingDisabled" when `selectedSemaphore` is not null, and the early return guarantees that here, so each exit announces exactly once.

The usability test moves into a small static `IsUsableStart` returning `semaphore.Active && semaphore.IsActing`. `NodeSelectedForRoute(Semaphore)` then uses it in place of its two separate ifs. With `&&` short-circuiting, an inactive semaphore still never has `IsActing` read, so selection behaves exactly as before. The point of sharing it is that selection and the per-frame check cannot drift apart. The method's doc comment gains a sentence saying the same test later ends the session.

The keys become two serialized fields, `cancelKey` defaulting to `KeyCode.Escape` and `stopChainKey` defaulting to `KeyCode.LeftShift`, matching the file's existing use of `[SerializeField]`. Cancel uses `Input.GetKeyDown`, so one press ends one session. Holding Escape after a cancel does nothing more, because the next frame has no selection anyway. Stop-chain uses `Input.GetKey`, read at the moment of the click, like `ModifKeyPressed`. Both helpers compare against `KeyCode.None` first, so a designer can switch either control off, and the inspector allows binding cancel to a mouse button such as `KeyCode.Mouse1`.

The chaining condition gains `!StopChainKeyPressed()` in front of the existing null and type checks. The comment above it is extended, because as written it names the default type as the only case that does not chain. I deliberately do not add a "routingDisabled" announcement when Shift stops a chain. A route that ends at an untyped semaphore does not announce it today, and Shift only makes a typed end behave like that case. Listeners keep seeing the same events in the same order, and "pathCreated" still fires afterwards.

The header comment describes `Update` as merely recomputing destinations and describes chaining as unconditional. Both statements become incomplete, so I extend it. It should say when a session now ends without a route, which event that raises, and that `KeyCode.None` turns a key off. The `ClearSelection` summary is updated to say who passes `notify` as true.

Two examples. First, semaphore a is selected, its destinations are highlighted, and the player presses Escape. At present nothing happens; the highlights and the board selection remain until some click. With the new lines, the next `Update` clears the highlights and deselects a. It fires "routingDisabled" and leaves `selectedSemaphore` and `possibleDestinations` null, so `GetPossibleDestinations()` throws as its comment already says it does with nothing selected.

Second, a route from a to a connection whose path ends at a typed semaphore b is clicked while Left Shift is held. Today b becomes the new selection and its destinations light up. With the new lines the selection stays empty after the route is built, while the route's board nodes are still refreshed and "pathCreated" is still raised.

A caller-visible difference is that holding Left Shift now matters at the moment a destination is picked, and Escape now ends sessions. Tests that drive the controller programmatically run without key input, so `Input.GetKey` and `Input.GetKeyDown` report false there. The existing sequences of `NodeSelectedForRoute` and `ClearSelection(true)` behave as before.

A test worth writing selects a, sets a's `Active` to false, and runs `Update`. It should then assert that "routingDisabled" fired once and that `GetPossibleDestinations()` throws. A second case does the same with `IsActing` becoming false. A third checks that a still-usable start keeps its destination list across `Update`.

@@ -5,7 +5,11 @@
  * changes in the railroad. Choosing a highlighted connection asks the interlocking for a path,
  * clears the selection, refreshes the board nodes along the route and announces it. When the path
  * ends at another typed semaphore, that semaphore becomes the next start, so routes can be
- * chained.
+ * chained, unless the stop-chain key (Left Shift by default) is held during the click.
+ *
+ * A routing session ends without a route when the cancel key (Escape by default) is pressed, or
+ * when the selected start semaphore stops being active or acting; both clear the selection and
+ * announce "routingDisabled". Setting either key to KeyCode.None turns that control off.
  */
 using System;
 using System.Collections.Generic;
@@ -25,25 +29,51 @@
         [SerializeField]
         private List<Connection> possibleDestinations;
 
+        /// <summary>
+        /// Ends the current routing session without a route. KeyCode.None disables it.
+        /// </summary>
+        [SerializeField]
+        private KeyCode cancelKey = KeyCode.Escape;
+
+        /// <summary>
+        /// Held while choosing a destination, keeps the route from chaining into its end semaphore.
+        /// KeyCode.None disables it.
+        /// </summary>
+        [SerializeField]
+        private KeyCode stopChainKey = KeyCode.LeftShift;
+
         private void Update()
         {
-            if (selectedSemaphore != null)
-            {
-                UpdatePossibleDestinations();
-            }
+            if (selectedSemaphore == null)
+            {
+                return;
+            }
+
+            // Cancelling comes first so a pressed key wins over a start that is still usable.
+            if (CancelKeyPressed())
+            {
+                ClearSelection(true);
+                return;
+            }
+
+            // A start that went inactive or stopped acting would keep offering destinations the
+            // player can no longer use, so the session ends instead of recomputing them.
+            if (!IsUsableStart(selectedSemaphore))
+            {
+                ClearSelection(true);
+                return;
+            }
+
+            UpdatePossibleDestinations();
         }
 
         /// <summary>
         /// Inactive or non-acting semaphores are ignored, leaving any current selection as it is.
+        /// The same test later ends the session in Update if the selected semaphore stops passing it.
         /// </summary>
         public void NodeSelectedForRoute(Semaphore newSelectedSemaphore)
         {
-            if (!newSelectedSemaphore.Active)
-            {
-                return;
-            }
-
-            if (!newSelectedSemaphore.IsActing)
+            if (!IsUsableStart(newSelectedSemaphore))
             {
                 return;
             }
@@ -61,7 +91,8 @@
 
         /// <summary>
         /// A click with no selected start, or with destinations not yet computed, only clears the
-        /// selection.
+        /// selection. Holding the stop-chain key during the click keeps the route's end semaphore
+        /// from becoming the next start.
         /// </summary>
         public void NodeSelectedForRoute(Connection connection)
         {
@@ -81,8 +112,10 @@
                 ClearSelection();
 
                 // The next semaphore is selected after clearing, so chaining begins a fresh
-                // selection; one whose type is the enum's default value is not chained.
-                if (path.NextSemaphore != null && path.NextSemaphore.Type != default(Semaphore.SemaphoreType))
+                // selection; one whose type is the enum's default value is not chained, and
+                // neither is any end semaphore while the stop-chain key is held.
+                if (!StopChainKeyPressed() &&
+                    path.NextSemaphore != null && path.NextSemaphore.Type != default(Semaphore.SemaphoreType))
                 {
                     NodeSelectedForRoute(path.NextSemaphore);
                 }
@@ -100,7 +133,8 @@
 
         /// <summary>
         /// Removes highlights before dropping the references, since afterwards nothing would point
-        /// at the nodes to deselect.
+        /// at the nodes to deselect. With notify, an existing selection announces
+        /// "routingDisabled"; the cancel key and an unusable start both end the session this way.
         /// </summary>
         public void ClearSelection(bool notify = false)
         {
@@ -161,6 +195,12 @@
 
         private static bool ModifKeyPressed() => Input.GetKey(KeyCode.LeftControl);
 
+        private bool CancelKeyPressed() => cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey);
+
+        private bool StopChainKeyPressed() => stopChainKey != KeyCode.None && Input.GetKey(stopChainKey);
+
+        private static bool IsUsableStart(Semaphore semaphore) => semaphore.Active && semaphore.IsActing;
+
         /// <summary>
         /// Returns a copy; the List constructor throws when nothing is selected and the field is
         /// null.
